The friend detail panel offers different actions for the same relationship depending on where it was opened. An existing friend found by ID search gets no favourite icon, and a player from the matching list with a request already pending is still offered a new request. Both views should show the favourite icon for friends, cancel for pending requests, and otherwise a request button greyed only for tutorial CPU players.

The two views each decide on their own what to show for a friend and for a non-friend, and they have drifted apart. The ID search case knows three states through friend_status: 1 gives the remove button, 2 gives the request cancel button, and anything else gives the request button. The matching list case knows only two: a non-zero player_id from the friend lookup gives the remove button and the favourite sprite, and everything else gives the request button. So search never turns on the favourite sprite, and matching never considers a request that is already waiting.

Two examples make the gap concrete. A search result with friend_status 1 currently enables only removeButton in its branch; with the new behaviour it enables removeButton and userFavoriteSprite together, as matching already does for a friend. A matched player whose lookup gives player_id 0 and whose friend_status is 2 currently gets requestButton; afterwards requestCancelButton is active and requestButton is not. With friend_status 0 the same player still gets requestButton, greyed if it is a tutorial CPU player.

I could patch each branch separately, with one extra line in search and a nested check in matching, but that keeps two copies of the same decision and invites the next divergence. I prefer two small helpers, one for friends and one for everyone else, each setting the remove, favourite, request and cancel controls explicitly. The test for being a friend stays with each view: search keeps trusting friend_status 1, and matching keeps trusting the lookup. Swapping matching over to friend_status would be riskier, because the matching data may not fill that field as faithfully. If it is left at its default there, the player simply falls through to the request button as today.

Sharing the non-friend helper has one further effect. Search now sets the grey state of the request button for every non-friend, where its branch previously left that state alone. On a reused panel, a grey state set for a tutorial CPU player in matching could otherwise carry over to an ordinary search result. The rule is the existing one from matching, so an ordinary player gets false and the button is usable.

Two things outside this logic still have to be checked. The cancel button's handler probably works from the friend screens already, but it needs trying from the matching screen. The favourite icon's on or off image should also belong to the searched player, which probably depends on the selected player id being set before the panel opens. Tests should cover friend_status 0, 1 and 2 from search, a known friend from matching, and player_id 0 from matching with friend_status 0 and 2, checking all four controls each time. One more should show a CPU player from matching and then an ordinary search result on the same panel, and confirm that the request button is no longer grey.

@@ -181,16 +181,11 @@
                 //仲間申請許諾チェック
                 if (friendData.friend_status == 1)
                 {
-                    removeButton.SetActive(true);
+                    ShowFriendButtons();
                 }
                 else
-                if (friendData.friend_status == 2)
-                {
-                    requestCancelButton.SetActive(true);
-                }
-                else
-                {
-                    requestButton.SetActive(true);
+                {
+                    ShowNotFriendButtons();
                 }
                 break;
 
@@ -208,19 +203,34 @@
                 // A non-zero player_id from the lookup means the player is already a friend.
                 if (friend.player_id != 0)
                 {
-                    removeButton.SetActive(true);
-                    userFavoriteSprite.enabled = true;
-                    requestButton.SetActive(false);
+                    ShowFriendButtons();
                 }
                 else
                 {
-                    userFavoriteSprite.enabled = false;
-                    requestButton.SetActive(true);
-                    removeButton.SetActive(false);
-                    cbsRequestButton.ChangeGrayOutMode(ed.isTutorialCpuPlayer(friendData.player_id)); // CPUだったらボタングレーアウト
-                }
-                break;
-        }
+                    ShowNotFriendButtons();
+                }
+                break;
+        }
+    }
+
+    private void ShowFriendButtons()
+    {
+        removeButton.SetActive(true);
+        userFavoriteSprite.enabled = true;
+        requestButton.SetActive(false);
+        requestCancelButton.SetActive(false);
+    }
+
+    private void ShowNotFriendButtons()
+    {
+        // A friend_status of 2 means a request is already pending, so it can only be cancelled.
+        bool isRequesting = friendData.friend_status == 2;
+
+        removeButton.SetActive(false);
+        userFavoriteSprite.enabled = false;
+        requestButton.SetActive(!isRequesting);
+        requestCancelButton.SetActive(isRequesting);
+        cbsRequestButton.ChangeGrayOutMode(ed.isTutorialCpuPlayer(friendData.player_id)); // CPUだったらボタングレーアウト
     }
 
     private void SetLabelDisableValue(UILabel targetLabel)
